A revision info can only be compared with another as a whole. If two infos for the same entity are unequal, for example before and after a synchronization, nothing says which of left, local and right moved, or even whether the two concern the same entity. Callers must compare the versions themselves.

I want to ask an info whether another one is for the same entity, which sites changed since an earlier one (left, local, right order), and for a short readable text of those changes, including when there are none. Comparing different entities must fail with an ArgumentException. Existing equality results stay as they are.

A revision info records what version one entity has at three sites, and the natural question to put to two of them is what moved in between. Today the only comparison is Equals, a single expression that joins type, id and all three versions with &&. It answers yes or no, and a no covers two quite different situations: the infos concern different entities, or they concern the same entity and at least one site has another version.

Take an earlier info with left 3, local 3 and right MISSING, and a later one for the same type and id with left 3, local 4 and right 4. Equals returns false, and that is all a caller learns. Take the earlier info again and compare it with one that has identical versions but another id: Equals returns false as well. The two answers cannot be told apart without going back to the properties and repeating the comparison by hand.

The program already passes these infos around beyond the point where they are made. The synchronization strategy reads the individual versions, and the diary synchronization hands a whole RevisionInfo to the method that raises its synchronized event. Code at that end is probably where a before and after comparison is most useful, so the comparison belongs on the type that owns the three versions and not in each consumer.

I split the question in two. IsSameEntity compares type and id only, and Equals then uses it for its first two conditions. The operands and their order stay the same, so equality gives the same results as before, and the notion of "same entity" is written down once. ChangedSitesSince takes the earlier info, refuses one for a different entity, and returns the sites whose versions differ. For the first example it returns LOCAL and RIGHT; for two equal infos it returns an empty list.

The list is built by walking a fixed array of LEFT, LOCAL and RIGHT and calling VersionAt on both infos. Three separate if statements over the properties would also do, but they would repeat the mapping from site to version that VersionAt already holds. Enumerating the enum through reflection is worse: the order would depend on how the enum is declared, and a value that VersionAt does not handle would turn a comparison into an exception. A fixed array keeps the order left, local, right and covers exactly the sites this type stores.

I considered returning a bool per site or a flags value. EntitySite is what VersionAt takes, so a list of sites can be fed straight back into it to fetch the old and new versions, and no second vocabulary for sites is needed. I also leave Equals independent of the list. Equality may well run in dictionaries or sets, and allocating a list there just to check that it is empty would be a poor trade for saving three comparisons.

Different entities have to be an error and not an empty or full list. An empty list would claim that nothing changed, and a full one would claim a change at every site; both are false statements about an unrelated entity. An ArgumentException naming both entities fits, with the earlier info as the parameter at fault. Since RevisionInfo is a struct, someone can pass a default value whose Type is null. The message therefore interpolates the Type itself and not its Name, so the caller gets the intended exception and not a null reference. It also keeps apart two types that share a short name in different namespaces.

What counts as a change is deliberately plain: any inequality between the versions. The comment in Equals says versions compare by state and value, so going from UNKNOWN to MISSING is a change even though both hold value 0. A version that goes down is reported too. I do not want this type to judge whether a move is progress or regression, because that is a matter for the synchronization strategy; here it is enough to say that the site no longer holds what it held.

For messages, ChangesToString builds on the same list, so the text and the list cannot disagree. The first example gives "local 3 -> 4, right MISSING -> 4", and two equal infos give "no changes", which reads better in a message than an empty string. It is a method of its own and not another RevisionInfoFormat value, because a format applies to one info while this text needs two. Site names are lowered with the invariant culture, so a Turkish locale does not alter the I in RIGHT. The type and id are left out, as both infos share them and the caller can print them alongside.

Tests should pin down the mixed example for both the list and the text, including the order when all three sites change. They should cover equal infos giving an empty list and "no changes", an UNKNOWN to MISSING move being reported, and a differing id and a differing type each throwing ArgumentException. One case should pass a default RevisionInfo as the earlier one and expect that same exception. A last group should confirm that Equals still returns false when just one of the five fields differs, since its expression now goes through IsSameEntity.

@@ -3,15 +3,23 @@
  * type and its id. VersionAt picks one of the three versions by EntitySite. Equality and hashing
  * use all five fields, so two infos match only if they agree on type, id and every version. The
  * versions themselves are not checked, so any of them may be UNKNOWN or MISSING.
+ *
+ * Two infos for the same entity can also be compared site by site: ChangedSitesSince lists the
+ * sites whose version differs from an earlier info, and ChangesToString puts that into words.
  */
 using SpreaderToolbox.Synchronization.Entities.Strategies;
 
 using System;
+using System.Collections.Generic;
 
 namespace SpreaderToolbox.Synchronization.Entities
 {
     public readonly struct RevisionInfo: IEquatable<RevisionInfo>
     {
+        // Every site that VersionAt handles, in the order in which changes are reported.
+        private static readonly EntitySite[] Sites = { EntitySite.LEFT, EntitySite.LOCAL, EntitySite.RIGHT };
+
+
         public Type Type { get; }
 
         public EntityId Id { get; }
@@ -53,6 +61,37 @@
             };
         }
 
+        /// <summary>
+        /// True if both infos describe the same entity, whatever versions they record for it.
+        /// </summary>
+        public bool IsSameEntity(RevisionInfo other)
+        {
+            return Type == other.Type && Id == other.Id;
+        }
+
+        /// <summary>
+        /// Lists the sites whose version differs between <paramref name="earlier"/> and this info, in
+        /// the order left, local, right. The list is empty if all three versions agree. An info for
+        /// a different entity throws ArgumentException.
+        /// </summary>
+        public IReadOnlyList<EntitySite> ChangedSitesSince(RevisionInfo earlier)
+        {
+            // The message uses Type and not Type.Name, because Type is null in a default info.
+            if (!IsSameEntity(earlier))
+                throw new ArgumentException($"Can't compare a revision info for {Type} {Id} with one for {earlier.Type} {earlier.Id}", nameof(earlier));
+
+            var changedSites = new List<EntitySite>();
+
+            foreach (var site in Sites)
+            {
+                // Any difference counts, also a version that went down or became MISSING.
+                if (VersionAt(site) != earlier.VersionAt(site))
+                    changedSites.Add(site);
+            }
+
+            return changedSites;
+        }
+
 
 
 
@@ -69,12 +108,27 @@
             };
         }
 
+        /// <summary>
+        /// Describes what ChangedSitesSince reports, with the old and the new version of each site.
+        /// </summary>
+        public string ChangesToString(RevisionInfo earlier)
+        {
+            // Example: local going from 3 to 4 and right from MISSING to 4 give
+            // "local 3 -> 4, right MISSING -> 4".
+            var changes = new List<string>();
+
+            foreach (var site in ChangedSitesSince(earlier))
+                changes.Add($"{site.ToString().ToLowerInvariant()} {earlier.VersionAt(site)} -> {VersionAt(site)}");
+
+            return changes.Count == 0 ? "no changes" : string.Join(", ", changes);
+        }
+
 
         public bool Equals(RevisionInfo other)
         {
             // Versions compare by state and value, so a MISSING version never equals an UNKNOWN
             // one, even though both hold value 0.
-            return Type == other.Type && Id == other.Id && LeftVersion == other.LeftVersion && LocalVersion == other.LocalVersion && RightVersion == other.RightVersion;
+            return IsSameEntity(other) && LeftVersion == other.LeftVersion && LocalVersion == other.LocalVersion && RightVersion == other.RightVersion;
         }
         public override bool Equals(object? obj)
         {
